The export tests for the header and the map bytes never check that WriteBinary accepted the level. If it refuses, they fail with a null-argument error from LINQ instead of showing the refusal text. A file of the wrong length can also pass unnoticed. Both failures should be reported clearly.

Export returns null when WriteBinary writes no file, and `result` then holds WriteBinary's text. The validation test checks both. The other two tests do not. HeaderHoldsStartPortalOffsetsAndFruits passes the returned array straight to `bin.Take(8)`, and MapBytesAreShiftedRemappedAndNamed calls `.Skip(20)` on Export's return value inside the try. If either level is refused, Enumerable throws ArgumentNullException for the null source. The test still fails, but the message hides the real cause. Suppose the map level were refused with "You need 2 corresponding portals". Today the run reports a LINQ argument error. With the new lines, `Assert.Null(result)` fails and shows that text.

The fix is to assert `Assert.Null(result)` and `Assert.NotNull(bin)` right after every export that is expected to succeed. The map test checks that the map after the header is 960 bytes, and the header is 20 bytes. So the whole file should be 980 bytes. I add `Assert.Equal(980, bin.Length)` to both header exports. Today a short file that still holds the first 20 bytes passes the header test even when the map is missing. For the level whose cell 0 is 'S' and cells 1 to 255 are 'F', a truncated file could match `{ 255, 0 }` at bytes 15 and 16 and still pass. With the length check it fails.

In the map test, I keep only the Export call inside the try. The `finally` that resets `z.Invers` must still run if Export throws. The null checks and the Skip(20) move after the finally, so no assertion runs while Z is still inverted. The variable `map` is then declared where it is first assigned. The later assertions on `map` read exactly as before.

No existing check is dropped or loosened. The refusal cases in the validation test stay as they are. The header comparison with `CheckAndGenerateLevelPatch().HeaderBytes` still takes the first 20 bytes. It now runs only after the file is known to exist and to have the full length.

@@ -67,6 +67,11 @@
             var level = LevelWith(85, 'S', 41, 'A', 125, 'A', 210, 'C', 248, 'C',
                 300, 'F', 301, '2', 302, '3', 303, '4', 304, '5', 305, '6', 306, '7', 307, 'G');
             byte[] bin = Export(level, out result);
+            // A refused level gives a text and no file, so check that first rather than fail
+            // inside Take with a null argument. The file is the 20-byte header and 960 map bytes.
+            Assert.Null(result);
+            Assert.NotNull(bin);
+            Assert.Equal(980, bin.Length);
             Assert.Equal(new byte[] { (byte)'L', 2, 20, 24, 16, 16, 248, 8 }, bin.Take(8));
             Assert.Equal(new byte[] { 6, 0 }, bin.Skip(15).Take(2));
             // The whole 20-byte header must equal HeaderBytes from CheckAndGenerateLevelPatch.
@@ -78,6 +83,9 @@
                 level.TileMap[i] = (byte)'F';
             }
             bin = Export(level, out result);
+            Assert.Null(result);
+            Assert.NotNull(bin);
+            Assert.Equal(980, bin.Length);
             Assert.Equal(new byte[] { 255, 0 }, bin.Skip(15).Take(2));
             Assert.Equal(level.CheckAndGenerateLevelPatch().HeaderBytes, bin.Take(20));
         }
@@ -92,16 +100,19 @@
             // The tile is shared through TileStore, so Invers is reset in finally even if the
             // export throws.
             z.Invers = true;
-            byte[] map;
+            byte[] bin;
             try
             {
-                map = Export(level, out result).Skip(20).ToArray();
+                bin = Export(level, out result);
             }
             finally
             {
                 z.Invers = false;
             }
 
+            Assert.Null(result);
+            Assert.NotNull(bin);
+            byte[] map = bin.Skip(20).ToArray();
             Assert.Equal(960, map.Length);
             // The first map row holds the name from byte 5, each character less 32: 'A' gives 33,
             // 'B' 34, space 0 and '0' 16.
